When libvlc cannot load, the player views only learn that there is no instance, and the plugin cache rebuild only reports false. The cause is thrown away, so a missing library, files built for the wrong processor and a version mismatch all look the same, and nobody can be told what to repair. Make the reason available as short readable text, separately for the shared instance and for the latest cache rebuild, including the underlying error's type and message. Existing calls must keep working and returning what they return now, and a failure must still not throw.

Both places that construct a LibVLC end in a bare catch. The one behind the shared instance answers null, the one in BuildPluginCache answers false, and in each the exception is gone once the block is left. The type documents null as meaning that libvlc itself could not load, which is true but is all a caller can ever find out.

That matters because the failures behind these catches call for different repairs. A missing native library, a library for another processor architecture and a library lacking an expected function each surface as a distinct .NET exception type, so the information exists at the moment of failure. The two player views await ReadyAsync and can at best say that playback is unavailable, while the program's entry code calls BuildPluginCache and ignores the boolean. Recording the reason next to the result gives all of them something useful to show if they want it.

I considered letting the exception escape, or changing the awaited result into something that carries both an instance and an error. Either one breaks the present contract: the views expect a nullable LibVLC from the await, and a throw would reach code that has probably never had to handle one. Two read-only string properties leave both signatures and results alone. LoadFailure belongs to the shared instance and PluginCacheFailure to the rebuild.

I keep them apart because the two operations are independent. The rebuild creates its own instance, so one shared property could be overwritten by an attempt the reader did not ask about: a successful rebuild would wipe out the reason the shared load failed, or a failed rebuild would make a healthy shared instance look broken. The rebuild can also be called more than once, so its property has to go back to null on success; otherwise an old reason would sit beside a result of true. The shared load is held in the single _ready task, so it probably runs once per process and needs no such reset, though that is worth checking against ReadyAsync.

The wording comes from one private helper, Describe, so both properties read alike. It starts from GetBaseException, because a native load error can arrive wrapped, for instance in a TypeInitializationException whose own message only says that some type's initializer failed. It then picks a sentence for BadImageFormatException, DllNotFoundException and EntryPointNotFoundException, and falls back to a general one for anything else. The innermost type name and message follow in parentheses, so the fallback still carries detail that can be searched for.

Take a DllNotFoundException with the message "Unable to load DLL 'libvlc'" thrown while the shared instance is being made. Today the caller gets null and nothing more. Afterwards it still gets null, and LoadFailure reads "A libvlc library file is missing. (DllNotFoundException: Unable to load DLL 'libvlc')". If a rebuild meets a BadImageFormatException inside a TypeInitializationException, the result is false both before and after, but PluginCacheFailure then begins "The libvlc files are damaged or built for another processor type." and names the inner exception instead of the wrapper.

Timing needs a word in the documentation. LoadFailure is assigned before the catch returns null, so anyone who awaits the task and then reads the property sees the settled value. Someone who reads it earlier sees null, which at that point means only that no failure is known yet, not that the load worked. I state this on the property instead of adding locking, since awaiting first is what the views already do. The rebuild is synchronous, so its property is settled when the call returns.

Tests should pin down the pairing: a null instance comes with a non-empty LoadFailure, a real instance with null, and the same for false and true with PluginCacheFailure. A failed rebuild followed by a good one must leave PluginCacheFailure null. Describe is private and the native failures are awkward to provoke, so a run with the libvlc files absent is probably the practical check. There the exact sentence may be the general one, if the library wraps the loss in an exception type of its own without an inner cause.

@@ -16,7 +16,17 @@
     private static readonly object Gate = new();
     private static Task<LibVLC?>? _ready;
 
-    /// <summary>A warm shared instance, or null when libvlc itself could not load.</summary>
+    /// <summary>Why the shared instance could not load, worded for showing to a person; null after
+    /// a successful load, and also until the load has finished. Await <see cref="ReadyAsync"/>
+    /// before reading it.</summary>
+    public static string? LoadFailure { get; private set; }
+
+    /// <summary>Why the latest <see cref="BuildPluginCache"/> call failed, worded the same way;
+    /// null when it succeeded or no call has been made.</summary>
+    public static string? PluginCacheFailure { get; private set; }
+
+    /// <summary>A warm shared instance, or null when libvlc itself could not load, in which case
+    /// <see cref="LoadFailure"/> says why.</summary>
     public static Task<LibVLC?> ReadyAsync()
     {
         // The lock makes concurrent first callers share one load instead of building two
@@ -46,14 +56,16 @@
             // window keeps them.
             return new LibVLC(Options);
         }
-        catch
+        catch (Exception error)
         {
+            // Set before the task completes, so whoever awaits the null also sees the reason.
+            LoadFailure = Describe(error);
             return null;
         }
     }
 
     /// <summary>Makes VLC reset its plugin cache and rebuild it now; false when libvlc could not
-    /// load.</summary>
+    /// load, in which case <see cref="PluginCacheFailure"/> says why.</summary>
     public static bool BuildPluginCache()
     {
         try
@@ -63,11 +75,32 @@
             Core.Initialize();
             // This instance is separate from the shared warm one and does not replace it.
             using (new LibVLC(["--reset-plugins-cache", "--no-video-title-show"])) { }
+            // A reason left by an earlier failed call no longer applies.
+            PluginCacheFailure = null;
             return true;
         }
-        catch
+        catch (Exception error)
         {
+            PluginCacheFailure = Describe(error);
             return false;
         }
     }
+
+    /// <summary>One readable sentence for a failed load, followed by the underlying error.</summary>
+    private static string Describe(Exception error)
+    {
+        // Native load errors can arrive wrapped, for example in a TypeInitializationException; the
+        // innermost one names the real cause.
+        var cause = error.GetBaseException();
+        var summary = cause switch
+        {
+            BadImageFormatException =>
+                "The libvlc files are damaged or built for another processor type.",
+            DllNotFoundException => "A libvlc library file is missing.",
+            EntryPointNotFoundException =>
+                "The libvlc files do not match the version this program expects.",
+            _ => "libvlc could not start.",
+        };
+        return $"{summary} ({cause.GetType().Name}: {cause.Message})";
+    }
 }
